FT_MulFix disagrees with FreeType's own fixed-point multiply. It drops the 16 extra fraction bits by plain division, which truncates toward zero. Any scaled value with a fractional remainder therefore comes out one unit short in magnitude. Negative values drift toward zero, so the results are not symmetric around it. Metrics scaled in managed code then differ by one unit from the ones FreeType produces. The helper should round to the nearest 16.16 unit, with exact halves going away from zero, so positive and negative inputs mirror each other. Its documentation should describe that behaviour.

FT_MulFix takes two 16.16 fixed-point values, multiplies them into a product with 32 fraction bits, and divides by 65536L to get back to 16 fraction bits. C# integer division truncates toward zero, and the comment says so openly. That is a defect for a helper named after FreeType's FT_MulFix. The point of that routine is to scale font units and 26.6 values by the face's 16.16 scale factors, and it rounds to the nearest result rather than truncating. If managed code scales ascender, descender or advance values this way, it ends up a unit short of what the library reports for the same inputs.

Here is a concrete case. For a = 3 and b = 40000 the product is 120000, and the exact result is 120000 / 65536 ≈ 1.83. The current code returns 1. With a = -3 it returns -1. Both are truncated toward zero, although 2 and -2 are the nearest values. The exact-half case makes the asymmetry easy to see. A product of 32768 is half of one 16.16 unit, and today it gives 0. A product of -32768 also gives 0. The documented example still holds: 98304 times 131072 is 12884901888, and dividing by 65536 gives exactly 196608 with no remainder, so rounding cannot change it.

I want round-half-away-from-zero. Positive and negative inputs then behave as mirror images, which makes MulFix(-a, b) equal to -MulFix(a, b). That symmetry matters for layout, where descenders and negative bearings are scaled by the same factor as positive values. It also matches how a rounded fixed-point multiply is normally defined for glyph metrics.

For the implementation I keep the integer style of the existing body. I compute the product once as an FT_Long. When it is non-negative I add 32768L and divide by 65536L. When it is negative I negate it, apply the same rounding to the magnitude, and negate the result. Working on the magnitude lets truncating division serve as rounding on both sides, with no separate fix-up for the sign.

The code suggests two other approaches, and I reject both. An arithmetic right shift by 16 floors instead of truncating. Adding 32768 before the shift rounds negative halves toward positive infinity, so -32768 would become 0, and it would still need a sign correction. Going through double and Math.Round is worse. Math.Round defaults to banker's rounding, so it would send 0.5 to 0 and 1.5 to 2. A double also cannot hold every Int64 product exactly, so large values would pick up errors of their own.

The new lines leave some edge cases alone. Overflow of a * b for very large inputs behaves exactly as before, because the product is formed the same way. Negating the product could only overflow at Int64.MinValue, which a product can reach exactly, as with a = Int64.MinValue and b = 1, or by the multiplication wrapping. Zero stays zero. Exact multiples of 65536 give the same results as before, since adding 32768 never carries them over the next multiple.

The summary comment above the method also has to change. Its closing sentence says the division truncates toward zero and that negative results round up, and that becomes false. I rewrite it to describe the rounding and keep the 1.5 × 2.0 example, which is still correct. I also add the ±32768 half cases, because they show the new rule most directly. The method's signature and name stay the same, so every existing call still compiles. The only difference a caller notices is that results with a fractional remainder of at least one half now move one unit away from zero.

A test should pin down several values. 98304 times 131072 must still give 196608. 1 times 32768 should give 1 and -1 times 32768 should give -1, while 1 times 32767 gives 0. 3 times 40000 should give 2 and -3 times 40000 should give -2. Finally, a short table of inputs should show that negating one argument negates the result.

@@ -187,13 +187,21 @@
 
         /// <summary>
         /// Multiplies two 16.16 fixed-point values: the raw product carries 32 fraction bits, and
-        /// dividing by 65536 drops 16 of them. For 1.5 (98304) times 2.0 (131072) the product is
-        /// 12884901888, which divides to 196608, that is 3.0. The division truncates toward zero,
-        /// so negative results round up.
+        /// 16 of them are dropped by rounding to the nearest value, with exact halves going away
+        /// from zero, so negative results mirror positive ones. For 1.5 (98304) times 2.0 (131072)
+        /// the product is 12884901888, which gives 196608, that is 3.0. A product of 32768, half of
+        /// one 16.16 unit, gives 1, and a product of -32768 gives -1.
         /// </summary>
         public static FT_Long FT_MulFix(FT_Long a, FT_Long b)
         {
-            return a * b / 65536L;
+            FT_Long product = a * b;
+            // Round the magnitude, so that truncating division does not pull negative results
+            // toward zero.
+            if (product < 0L)
+            {
+                return -((-product + 32768L) / 65536L);
+            }
+            return (product + 32768L) / 65536L;
         }
 
         /// <summary>
